Airspace limits are stored in feet, with a reference of surface, mean sea level, flight level or unlimited. Flight tracks and terrain are in metres. Nothing in the shared types turns a limit into a height that can be compared with a fix, so every place that needs "is this fix inside the airspace vertically?" has to redo the unit conversion and the reference handling itself. Please give the airspace limit type a way to produce its height in metres above sea level, given the ground below, and a way to test whether an altitude lies between a lower and an upper limit.

The ALTITUDE struct is only two public fields today: an ALTTYPE called type and an int called altitude. The doc comment says the altitude is in feet. ALTTYPE has four members, SURFACE, MSL, FL and UNLIMITED, and nothing explains what each one counts from. The struct carries no behaviour, so any code that wants to put an airspace limit beside a track point has to know three things on its own: the value is in feet, SURFACE needs the terrain height added, and UNLIMITED has no meaningful number at all.

Const already collects the unit factors this program uses. R2M gives metres per radian, R2TS converts radians to the COORDINATE units, and MS2FPM converts metres per second to feet per minute. There is no factor for plain feet to metres, although the airspace data is in feet and the logs are in metres. Tools formats vario in fpm through MS2FPM, and I would expect a feet-to-metres factor to sit next to it in the same way.

The missing piece is a resolution step: one method that takes the limit and the terrain elevation below the point, and returns metres above mean sea level. On top of that sits a vertical containment test for a pair of limits. I put both on ALTITUDE itself, because the meaning of type belongs to this struct. A helper in Tools would separate the rule from the data it interprets, and every caller would still have to know which helper goes with which struct.

For the factor I add FT2M = 0.3048 to Const with the same one-line summary style as its neighbours. MS2FPM already divides by the literal 0.3048. I leave it as it is. Rewriting it in terms of the new constant would be a separate tidy-up and would not change any value.

Resolution per type goes like this. SURFACE counts from the ground, so it becomes groundMeters plus altitude times FT2M. A plain "SFC" lower limit stored as 0 then lands exactly on the terrain. MSL is altitude times FT2M. FL is a pressure altitude on the standard setting. Since the struct comment says altitude is in feet, a flight level is probably stored as its foot value, so FL95 would be 9500. I treat it the same as MSL, with no pressure correction, and I say so in the doc comment so nobody mistakes the number for a true altitude on a low-pressure day. UNLIMITED gives double.PositiveInfinity. Any fix then compares as below it, with no magic large constant. The default branch of the switch shares the UNLIMITED result. With only four enum members it cannot be reached by valid data, and returning infinity keeps the method total without throwing.

A small IsUnlimited property reads better at call sites than comparing type with ALTTYPE.UNLIMITED each time, and the containment test uses it. The static Contains method takes a lower limit, an upper limit, the fix altitude in metres and the ground in metres. It returns true when the fix lies between the two resolved heights, with both ends included. An unlimited lower limit makes no physical sense. Rather than letting infinity produce an accidental answer, the method returns false for it explicitly. A lower limit that is higher than the upper one, which can happen with bad data, simply never contains anything. That falls out of the comparison without special code.

I also add a constructor taking type and altitude. ALTITUDE is a struct, so the implicit parameterless constructor still exists. Code that creates an ALTITUDE and assigns the fields, as the deserialiser probably does, keeps compiling and behaving as before. The fields stay public and keep their names and order. Their layout is not serialised from this type as far as this file shows, and I don't change any field, so stored data cannot be affected.

Here is an example. Take a lower limit of SURFACE 0 and an upper limit of FL with altitude 9500, over terrain at 400 m. Today there is no answer from the types; a caller has two raw numbers, 0 and 9500, in a different unit from the track. With the new members, the lower limit resolves to 400 + 0 × 0.3048 = 400 m and the upper limit to 9500 × 0.3048 = 2895.6 m. A fix at 2500 m gives Contains true. A fix at 3000 m gives false.

A second example: lower MSL 4500, upper UNLIMITED, ground 1200 m. The lower limit resolves to 4500 × 0.3048 = 1371.6 m, whatever the ground is, and the upper to positive infinity. A fix at 1300 m is outside and a fix at 1400 m is inside. If the same 4500 had been marked SURFACE, the lower limit would be 1200 + 1371.6 = 2571.6 m, and the 1400 m fix would now be outside. That difference in meaning is exactly what callers keep having to get right by hand today.

The comments need matching care. The ALTITUDE summary still says the altitude is in feet, which stays true, and I extend it to mention that ToMeters resolves the limit for comparison with a track. ALTTYPE gets a summary stating what each member counts from, because the new code depends on those meanings. I add short doc lines on the two fields as well. None of the existing comments become false. The enum order of ALTTYPE and its values are untouched, so anything that casts to or from it behaves as before.

Tests should pin down each branch of ToMeters. SURFACE 0 over ground g gives g. SURFACE 1000 over 0 gives 304.8. MSL and FL with the same altitude give the same result, independent of ground. UNLIMITED gives positive infinity. For Contains, a test should check that both boundaries are inclusive, so a fix exactly at the resolved lower or upper height counts as inside. It should also check that an UNLIMITED lower limit always gives false, and that an inverted pair never contains anything. One more case should confirm that an ALTITUDE built field by field and one built through the constructor resolve identically.

@@ -32,6 +32,11 @@
 		SUA_MOA, SUA_PROHIBITED, SUA_RESTRICTED, SUA_TEMPORARY, SUA_LAST
 	}
 
+	/// <summary>
+	/// Reference of an airspace limit: SURFACE counts from the ground below, MSL from mean sea
+	/// level, FL is a flight level given as its altitude in feet on the standard pressure setting,
+	/// and UNLIMITED has no upper end.
+	/// </summary>
 	public enum ALTTYPE { SURFACE, MSL, FL, UNLIMITED }
 
 	public enum AIRPORTTYPE { Civil, Military, CivilMilitary, Private }
@@ -70,12 +75,61 @@
 	}
 
 	/// <summary>
-	/// An airspace limit; altitude is in feet.
+	/// An airspace limit; altitude is in feet. ToMeters resolves it against the ground below, so it
+	/// can be compared with the altitudes of a flight track, which are in metres.
 	/// </summary>
 	public struct ALTITUDE
 	{
+		/// <summary>Reference the altitude counts from.</summary>
 		public ALTTYPE type;
+		/// <summary>Height of the limit in feet above its reference.</summary>
 		public int altitude;
+
+		public ALTITUDE(ALTTYPE type, int altitude)
+		{
+			this.type = type;
+			this.altitude = altitude;
+		}
+
+		/// <summary>
+		/// True if the limit has no upper end.
+		/// </summary>
+		public bool IsUnlimited
+		{
+			get { return type == ALTTYPE.UNLIMITED; }
+		}
+
+		/// <summary>
+		/// The limit in metres above mean sea level. groundMeters is the terrain elevation below,
+		/// used by SURFACE limits; a flight level is taken on the standard atmosphere, so no
+		/// pressure correction is made. UNLIMITED gives positive infinity.
+		/// </summary>
+		public double ToMeters(double groundMeters)
+		{
+			switch (type)
+			{
+				case ALTTYPE.SURFACE:
+					return groundMeters + altitude * Const.FT2M;
+				case ALTTYPE.MSL:
+				case ALTTYPE.FL:
+					return altitude * Const.FT2M;
+				case ALTTYPE.UNLIMITED:
+				default:
+					return double.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
+		/// True if an altitude in metres above mean sea level lies between the lower and the upper
+		/// limit of an airspace, both ends included. groundMeters is the terrain elevation below.
+		/// An unlimited lower limit contains nothing.
+		/// </summary>
+		public static bool Contains(ALTITUDE lower, ALTITUDE upper, double altMeters, double groundMeters)
+		{
+			if (lower.IsUnlimited)
+				return false;
+			return altMeters >= lower.ToMeters(groundMeters) && altMeters <= upper.ToMeters(groundMeters);
+		}
 	}
 
 	/// <summary>
@@ -129,6 +183,8 @@
 		public const double R2TS = 360000.0 * 180.0 / Math.PI;
 		/// <summary>Metres per second to feet per minute.</summary>
 		public const double MS2FPM = 60.0 / 0.3048;
+		/// <summary>Feet to metres.</summary>
+		public const double FT2M = 0.3048;
 	}
 
 	/// <summary>
